The weapon and unit awakening checks in the material select button follow different rules for the same situations. A weapon with no wakeup_info is quietly treated as not awakenable, but a unit with no wakeup_info throws when the material is tapped. An empty wakeup_info throws for both. Once the target is found, the search still runs over the rest of the list. The rank cap and gold rules are also written out twice. Both kinds of target should be judged by one shared set of rules. Missing or empty awakening data should simply grey out the awakening button instead of throwing.

IsArousalOk decides whether the tapped material can pay for one awakening. For weapons it finds the entry whose weapon_id matches. It parses weapon_awake_rank and weapon_max_awake_rank and stops with false when the cap is reached. Only after that does it look at wakeup_info: a null value sets flag to false and breaks, and a non-null value goes on to the gold comparison and the material scan. For units it finds the entry by unit_id and parses awake_rank and max_awake_rank straight out of unit.wakeup_info[0], with no null check at all. Then it does the same gold comparison and the same material scan.

The two branches have drifted apart. The weapon branch guards against a null wakeup_info, but the unit branch dereferences wakeup_info[0] on its first line. A unit that comes back without awakening data therefore throws a NullReferenceException inside OnClick, after the stamp and the sound but before the button is updated. Neither branch guards against an empty wakeup_info. For a weapon below its cap, int.Parse(weapon.wakeup_info[0].gold) indexes past the end, and for a unit the rank parse does the same. The weapon comment already says that an entry with no awakening info counts as not awakenable, so that is the intended rule. It just isn't applied to units or to empty lists.

There is a second difference in how far the search runs. In the weapon branch the material-loop break leaves only the inner for, so the foreach over weapons carries on, as its own comment says. The unit branch has no break on an id match either. With unique ids this changes nothing except the wasted iterations. It does mean that the result for a duplicated id depends on which entry comes later, so the outcome hinges on list order rather than on a stated rule. I want the first entry with the matching id to decide, for both types.

The rank-cap and gold logic is the same arithmetic in both branches: parse current rank and max rank, fail when limitRank <= arousalRank, then parse the needed gold and user_info[0].gold and require needGoldValue <= userGoldValue. Only where the three strings come from differs. Weapons carry the ranks on the entry itself, and units carry them inside wakeup_info[0]. So I pull that into one private static helper, IsRankAndGoldOk, which takes the awake rank, the max awake rank and the needed gold as strings. It keeps the existing order: the rank is parsed and compared first, and gold is read only when the rank is below the cap. That way a capped entry never touches user_info, just as today.

The branches could also be folded into a single loop over both lists. I don't do that because the element types of weapon_list, unit_list and their wakeup_info and material_list are defined elsewhere, and their field names differ (weapon_id versus unit_id, weapon_awake_rank versus awake_rank). Passing plain strings into the helper lets both branches share the rules without this class naming any of those types. It also leaves the material loops exactly as they are, so the material comparison needs no change at all.

For the emptiness check I use Any() from System.Linq, which needs a new using directive. I'm not sure whether wakeup_info is a List or an array. The code only ever indexes it, while material_list is read with Count, so Any() is the safe choice because it works on either. The check is wakeup_info != null && wakeup_info.Any(), evaluated before any index into it.

In the weapon branch I keep the two nesting levels the code already has, an outer if on the awakening info and an inner if on rank and gold, so the material for loop stays where it is. The outer if now tests for null or empty, and the inner if calls IsRankAndGoldOk with weapon.wakeup_info[0].gold. The old else block, which set flag to false and broke, goes away. A single break at the end of the id-match block replaces it and ends the foreach whatever the outcome. The flag variable and the flag = true followed by break inside the material loop stay, and the comment after that break now says that the break after the id match ends the search.

In the unit branch a single if combines the null check, the emptiness check and IsRankAndGoldOk with &&. Short-circuiting means wakeup_info[0] is never touched unless the list exists and has an entry. The material loop sits inside that if, and a break after it ends the search over units. I also correct the comment that said there is no break on a unit id match, and the closing comment above return flag now lists missing or empty wakeup_info among the reasons for false.

Some concrete cases. Take a unit whose entry has wakeup_info null. Today the first line of the match block throws, so the stamp is shown but the awakening button keeps whatever state it had. With the shared rules the condition fails at the null check, flag stays false, the loop breaks, and OnClick greys the button and turns its collider off. Now take a weapon at rank 2 of 5 with an empty wakeup_info. Today the rank check passes and wakeup_info[0] throws an index exception. Afterwards Any() is false and the result is false.

A normal weapon shows that nothing else moves. Say rank 2 of max 5, cost 500 with 800 held, and a material entry matching the tapped id with need_count 3 and material_count 3. Today that gives true, and the new path gives true too. IsRankAndGoldOk sees 5 > 2 and 500 <= 800, the loop finds the matching material with 3 <= 3, flag becomes true, and the trailing break ends the foreach. A weapon at rank 5 of max 5 still gives false without parsing gold. The same holds for a cost of 500 against 300 held, as well as a matching material with need 3 and hold 2 followed by no other entry with that id.

One small difference is worth stating. A weapon with null wakeup_info used to have its ranks parsed first, so a non-numeric rank there threw a FormatException. Now the missing info is caught before any parsing, and the result is false. That can only make the screen more forgiving. Entries that do have awakening info still throw on non-numeric rank, gold or count text, as the existing comment says.

Nothing visible to OnClick changes beyond these cases. The signature of IsArousalOk, its default type, and the meaning of true and false stay the same. So does the success path that writes _materialId and the view's static field. The doc comment on IsArousalOk gains a remarks section that states the shared rules and a real description of the return value.

A test should pin down several things. A unit with null wakeup_info and a weapon or unit with an empty wakeup_info both return false without throwing. A capped entry returns false even when user_info is empty, which proves gold is read only below the cap. When the same id appears twice, the first entry decides: a first entry without enough stock followed by a second entry that would pass now gives false. A matching material without enough stock, followed by a later matching material entry with enough, still gives true.

@@ -7,6 +7,7 @@
  * the id is written both to the static _materialId here and to the matching view's static field.
  */
 using Api;
+using System.Linq;
 using UnityEngine;
 using ViewLogic;
 
@@ -145,7 +146,12 @@
         /// <summary>
         /// 覚醒可能かを調べる
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Weapons and units follow the same rules: the first entry whose id matches decides the
+        /// result, an entry with no or empty wakeup_info can't be awakened, and the rank cap and gold
+        /// are judged by IsRankAndGoldOk before the materials are scanned.
+        /// </remarks>
+        /// <returns>true if the tapped material can pay for one awakening of the target</returns>
         private bool IsArousalOk(string weaponOrUnitId, string materialId, ArousalType type = ArousalType.Weapon)
         {
             //確認用フラグ
@@ -155,36 +161,16 @@
             {
                 // Entries are matched on weapon_id; if none matches, flag stays false. Every rank,
                 // gold and count here is a string read with int.Parse, which throws on text that
-                // isn't a whole number.
+                // isn't a whole number. The first weapon whose id matches ends the search.
                 foreach (var weapon in StrengtheningViewManager._strengtheningLocalUserData.weapon_list)
                 {
                     if (weapon.weapon_id == weaponOrUnitId)
                     {
-                        //武器の現在のランク
-                        int arousalRank = int.Parse(weapon.weapon_awake_rank);
-                        //武器の限界ランク
-                        int limitRank = int.Parse(weapon.weapon_max_awake_rank);
-
-                        //限界に達していないかチェック
-                        if (limitRank <= arousalRank)
+                        //覚醒情報がnullでも空でもなければチェック
+                        if (weapon.wakeup_info != null && weapon.wakeup_info.Any())
                         {
-                            // At or past the cap, e.g. rank 5 with max 5, the result is false and
-                            // the search over weapons stops.
-                            flag = false;
-                            break;
-                        }
-
-                        //覚醒情報がnullでなければチェック
-                        if (weapon.wakeup_info != null)
-                        {
-                            //値式
-                            int needGoldValue = int.Parse(weapon.wakeup_info[0].gold);
-                            // Gold compares the first wakeup_info entry's cost with the first
-                            // user_info entry. For example, a cost of 500 with 300 held fails this
-                            // check, skips the material scan and leaves false.
-                            int userGoldValue = int.Parse(StrengtheningViewManager._strengtheningLocalUserData.user_info[0].gold);
-                            //素材の有りようをチェック
-                            if (needGoldValue <= userGoldValue)
+                            //武器のランクが限界に達しておらず、ゴールドが足りていれば素材の有りようをチェック
+                            if (IsRankAndGoldOk(weapon.weapon_awake_rank, weapon.weapon_max_awake_rank, weapon.wakeup_info[0].gold))
                             {
                                 // Only an entry whose material_id equals the tapped one counts. A
                                 // matching entry with too few items, e.g. need 3 and hold 2,
@@ -203,8 +189,8 @@
                                         {
                                             flag = true;
                                             // This break leaves only the material loop; the
-                                            // foreach over weapons carries on through the rest of
-                                            // the list.
+                                            // break after the id match ends the search over
+                                            // weapons.
                                             break;
                                         }
 
@@ -219,13 +205,10 @@
 
 
                         }
-                        else
-                        {
-                            // A weapon with no wakeup_info is treated as not awakenable, so the
-                            // result is false and the search stops.
-                            flag = false;
-                            break;
-                        }
+
+                        // The first weapon with this id decides the result. Missing or empty
+                        // wakeup_info, a capped rank or too little gold leave flag false.
+                        break;
 
                     }
                 }
@@ -239,27 +222,12 @@
                 {
                     if (unit.unit_id == weaponOrUnitId)
                     {
-                        //兵士の現在のランク
-                        int arousalRank = int.Parse(unit.wakeup_info[0].awake_rank);
-                        //兵士の限界ランク
-                        int limitRank = int.Parse(unit.wakeup_info[0].max_awake_rank);
-
-                        //限界に達していないかチェック
-                        if (limitRank <= arousalRank)
-                        {
-                            flag = false;
-                            break;
-                        }
-
-                        //値式
-                        int needGoldValue = int.Parse(unit.wakeup_info[0].gold);
-                        int userGoldValue = int.Parse(StrengtheningViewManager._strengtheningLocalUserData.user_info[0].gold);
-                        //素材の有りようをチェック
-                        if (needGoldValue <= userGoldValue)
+                        //覚醒情報がnullでも空でもなく、ランクが限界に達しておらず、ゴールドが足りていれば素材の有りようをチェック
+                        if (unit.wakeup_info != null && unit.wakeup_info.Any()
+                            && IsRankAndGoldOk(unit.wakeup_info[0].awake_rank, unit.wakeup_info[0].max_awake_rank, unit.wakeup_info[0].gold))
                         {
                             // As with weapons, the first material entry with the tapped id and
-                            // enough stock sets true. There is no break on a unit id match, so the
-                            // foreach keeps scanning the remaining units.
+                            // enough stock sets true.
                             for (int i = 0; i < unit.wakeup_info[0].material_list.Count; i++)
                             {
                                 //素材のリストと原石のIDが一致した場合
@@ -287,15 +255,46 @@
 
                         }
 
-
-                    }
-                }
-            }
-
-
-            // False is the default for an unknown id, a capped rank, too little gold, or no
-            // matching material with enough stock.
+                        // As with weapons, the first unit with this id decides the result.
+                        break;
+                    }
+                }
+            }
+
+
+            // False is the default for an unknown id, missing or empty wakeup_info, a capped
+            // rank, too little gold, or no matching material with enough stock.
             return flag;
+        }
+
+        /// <summary>
+        /// 覚醒ランクが限界に達しておらず、必要ゴールドを所持しているかを調べる
+        /// </summary>
+        /// <remarks>
+        /// Shared by the weapon and unit checks so both apply the same rules. The rank is parsed
+        /// first; gold is read only when the rank is below the cap. Every value is a string read
+        /// with int.Parse, which throws on text that isn't a whole number.
+        /// </remarks>
+        private static bool IsRankAndGoldOk(string awakeRank, string maxAwakeRank, string needGold)
+        {
+            //現在のランク
+            int arousalRank = int.Parse(awakeRank);
+            //限界ランク
+            int limitRank = int.Parse(maxAwakeRank);
+
+            //限界に達していないかチェック
+            if (limitRank <= arousalRank)
+            {
+                // At or past the cap, e.g. rank 5 with max 5, the entry can't be awakened.
+                return false;
+            }
+
+            //値式
+            int needGoldValue = int.Parse(needGold);
+            // Gold compares the first wakeup_info entry's cost with the first user_info entry. For
+            // example, a cost of 500 with 300 held fails and the material scan is skipped.
+            int userGoldValue = int.Parse(StrengtheningViewManager._strengtheningLocalUserData.user_info[0].gold);
+            return needGoldValue <= userGoldValue;
         }
     }
 }
